Game time cannot be stopped through God. Asking TimeScale for zero gives a tenth of normal speed, so a menu, guide or battle effect that needs a freeze has to write to Unity's clock itself, and the next speed change starts time again underneath it.

We want real pauses that several parts of the game can hold at once, either open-ended or for a set number of real seconds. The chosen battle speed should survive and return once nobody holds a pause. Disposing or restarting the game must never leave it frozen. Existing TimeScale behaviour stays the same when nothing is paused.

The TimeScale setter is the only place in these lines that writes Unity's clock, and it cannot stop it. Any value at or below zero is replaced by 0.1f before it is compared or stored. The field, Time.timeScale and AudioManager.AudioSpeed then all receive the same number. That is sensible for a battle speed control, where a zero is more likely a mistake than a wish, but it leaves no way to say "stop" through God.

With a battle running at 2, assigning 0 to TimeScale today stores 0.1, sets Time.timeScale to 0.1 and drops the audio speed to 0.1 as well. The world still creeps forward, the sound is slowed with it, and the value 2 is gone. Whoever wanted the freeze must have saved the old speed beforehand and must put it back afterwards.

Going around God and writing Time.timeScale = 0 directly is no better. If a menu does that while the stored speed is 1 and something then assigns 2, the setter sees a real change and writes 2 to Unity, so time runs behind the open menu. The opposite also goes wrong: ResetTimeScale assigns 1, the stored value is already 1, the comparison fails, and Unity stays at 0.

The cause is that one float carries two separate facts: how fast the game should run, and whether it should run at all. I want to keep the first exactly where it is and give the second its own state. Unity's clock then becomes something derived from both, computed in one small method, ApplyTimeScale, that writes 0 when a pause is held and the stored speed otherwise.

The obvious shortcut is to let the setter accept zero. I reject it because it changes what assigning 0 or -1 gives to code that already does so, and because it still loses the previous speed. A single paused flag is the next candidate, but it breaks as soon as two holders overlap: a guide opens over a menu, the guide closes, and time starts while the menu is still up. A plain counter handles overlap but drifts if one side pauses twice or resumes twice.

So I record pauses by key. God already identifies things by object keys, and a key makes both operations idempotent: pausing twice under the same key holds one pause, and resuming a key that holds none returns false and touches nothing. The clock restarts only when the last key is gone. Keys are compared by ordinary dictionary equality, so a type, a string or the holder itself all serve.

A short freeze, for instance on a heavy hit, should not need its caller to schedule the release. A delay measured in game time would be a trap, since game time is what has been stopped. I therefore store an end time against each key, taken from Time.realtimeSinceStartup, which keeps advancing at a time scale of 0. An open-ended pause uses float.PositiveInfinity, so one dictionary covers both sorts without a second collection.

Mixing the two sorts under one key needs a rule, and I choose that a timed request never shortens a pause already held. If the key has an infinite end, the comparison with any finite end fails and the open pause stays. If it has a timed end, only a later one replaces it. A duration of zero or less does nothing at all. Calling PauseTime on a key with a timed pause turns it into an open one, which is the stronger request.

Something has to notice that a timed pause is over, and UpdateContext is the natural place because it already loops for the life of the fiber system. It yields once before and once after the context update, so the check happens on every second resume, and a freeze can overrun its length by about two frames. That is acceptable for an effect. The loop yields null and no timed wait, so it probably continues while the scale is 0, but I still have to confirm that the fiber manager resumes such fibers independently of scaled time.

Here is the same situation with the new lines. The speed is 2 and a menu calls PauseTime with "menu": Unity's scale becomes 0 while TimeScale still reads 2. At real time 10 a hit effect asks for 0.5 seconds under "hit", ending at 10.5. If TimeScale is now assigned 1, the field and audio speed become 1 and Unity stays at 0. The menu resumes at 10.2 and nothing moves yet, since "hit" remains. On the first check at or after 10.5 that key is dropped and Unity's scale becomes 1.

Audio deliberately keeps following the chosen speed and not the pause. Setting AudioSpeed to 0 might silence menu sounds, and MainEventHandler plays a return sound through God.AudioManager, which a player would probably expect to hear with a menu open. It also keeps pausing independent of AudioManager being assigned. The setter's order is preserved too: Unity's scale is written first, then AudioSpeed, so with no pause held the two writes are what they are today.

Leaving the game needs care, because the dictionary is static and outlives a session. Dispose tears down the fiber manager, after which the loop that ends timed pauses is probably dead, so even a half-second freeze could last forever. I release every pause after the context has been disposed, which also catches a pause taken by an element while it shuts down. ReStartGame does the same before loading MainScene, since the holders from the old scene will probably not be around to resume.

That release is a no-op when nothing is held. This matters because it must not become a hidden write to Time.timeScale on every Dispose or restart; the battle speed that survives those calls today keeps doing so. One limit remains: code that writes Time.timeScale directly is still outside this bookkeeping, and the end of the last pause overwrites such a value with the stored speed. Any direct writers elsewhere should be checked and moved over to the new calls.

Tests should pin down the overlap first: two keys, one resumed, scale still 0, and the stored speed back only after the second. Next come a speed change during a pause, a double pause released by one resume, and false for an unknown key. Timed cases should cover a shorter request not cutting a longer one, a non-positive duration, and expiry through the running loop. Finally, Dispose with a pause held must leave IsTimePaused false, and assigning 0 to TimeScale must still store 0.1.

@@ -5,7 +5,9 @@
  * events and a snapshot of Unity application values. SetupUnityRoot binds a MonoBehaviour, creates
  * the fiber manager and starts a fiber that keeps calling context.Update. Most static helpers
  * forward to the context, the fiber manager or ConfigManager, so those must be set first, and
- * Dispose tears storage, fibers, context and the global registries down again.
+ * Dispose tears storage, fibers, context and the global registries down again. Game time runs at
+ * TimeScale unless some holder has paused it; pauses are kept per key, so it runs again only when
+ * the last of them ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +44,16 @@
     private static AssetStorage assetStorage = null;
 
     /// <summary>
-    /// Starts from Time.timeScale when the type initializes; the TimeScale setter keeps it,
-    /// Time.timeScale and the audio speed in step.
+    /// Starts from Time.timeScale when the type initializes; the TimeScale setter keeps it and the
+    /// audio speed in step. Time.timeScale follows it too, except while a pause holds it at 0.
     /// </summary>
     private static float timeScale = Time.timeScale;
+
+    /// <summary>
+    /// Every held pause by its key, with the Time.realtimeSinceStartup at which it ends;
+    /// PositiveInfinity marks a pause that lasts until it is resumed.
+    /// </summary>
+    private static readonly Dictionary<System.Object, float> timePauses = new Dictionary<System.Object, float>();
 
     /// <summary>
     /// 用户平台登录获得的Open ID.
@@ -211,7 +219,7 @@
         set
         {
             // Zero or negative speeds are clamped to 0.1, so setting -1 stores 0.1 instead of
-            // pausing time with a scale of 0.
+            // pausing time with a scale of 0; PauseTime is the way to stop time.
             if (value <= 0) { value = 0.1f; }
             // Only a real change reaches Unity and audio, so setting the current value again does
             // nothing; a changing set needs AudioManager assigned, or the AudioSpeed write throws
@@ -219,7 +227,9 @@
             if (timeScale != value)
             {
                 timeScale = value;
-                Time.timeScale = timeScale;
+                // During a pause the new speed is only remembered; Unity gets it when the last
+                // pause ends.
+                ApplyTimeScale();
                 AudioManager.AudioSpeed = timeScale;
             }
         }
@@ -304,6 +314,90 @@
     }
 
     /// <summary>
+    /// True while at least one key holds a pause; TimeScale still reports the speed that returns
+    /// afterwards.
+    /// </summary>
+    public static bool IsTimePaused
+    {
+        get
+        {
+            return timePauses.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops game time until ResumeTime is called with the same key. Pausing twice with one key
+    /// holds a single pause. The audio speed is left alone.
+    /// </summary>
+    public static void PauseTime(System.Object key)
+    {
+        timePauses[key] = float.PositiveInfinity;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Stops game time for the given real seconds. It never shortens a pause the key already holds,
+    /// and the UpdateContext loop ends it, so SetupUnityRoot must have run.
+    /// </summary>
+    public static void PauseTimeFor(System.Object key, float seconds)
+    {
+        if (seconds <= 0) { return; }
+
+        float end = Time.realtimeSinceStartup + seconds;
+        float currentEnd;
+        if (!timePauses.TryGetValue(key, out currentEnd) || currentEnd < end)
+        {
+            timePauses[key] = end;
+            ApplyTimeScale();
+        }
+    }
+
+    /// <summary>
+    /// Ends the pause held by the key and returns false if it holds none; time runs again only when
+    /// no other key holds a pause.
+    /// </summary>
+    public static bool ResumeTime(System.Object key)
+    {
+        if (!timePauses.Remove(key)) { return false; }
+
+        ApplyTimeScale();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every pause, whoever holds it; without any pause Time.timeScale is not written.
+    /// </summary>
+    public static void ResumeAllTime()
+    {
+        if (!IsTimePaused) { return; }
+
+        timePauses.Clear();
+        ApplyTimeScale();
+    }
+
+    private static void ApplyTimeScale()
+    {
+        Time.timeScale = IsTimePaused ? 0f : timeScale;
+    }
+
+    private static void EndExpiredTimePauses()
+    {
+        if (!IsTimePaused) { return; }
+
+        // Real time is used because scaled time stands still during a pause.
+        float now = Time.realtimeSinceStartup;
+        List<System.Object> expired = new List<System.Object>();
+        foreach (KeyValuePair<System.Object, float> pause in timePauses)
+        {
+            if (pause.Value <= now) { expired.Add(pause.Key); }
+        }
+        foreach (System.Object key in expired)
+        {
+            ResumeTime(key);
+        }
+    }
+
+    /// <summary>
     /// Binds the MonoBehaviour that hosts fibers and starts the endless UpdateContext loop; calling
     /// it again replaces fiberManager and starts another loop on the new manager.
     /// </summary>
@@ -357,6 +451,8 @@
         context.Dispose();
         context = null;
         AssetVer = 0;
+        // The loop that ends timed pauses is gone with the fibers, so none may outlive it.
+        ResumeAllTime();
         bralania.core.EventKeeper.DisposeAll();
         bralania.core.MessageMapping.Clear();
         valueProperties = null;
@@ -476,6 +572,8 @@
 
     public static void ReStartGame()
     {
+        // Holders from the old scene may never resume, so the new one must not start frozen.
+        ResumeAllTime();
         // Loads the scene by the name MainScene, which must be included in the build for the load
         // to succeed.
         Application.LoadLevel("MainScene");
@@ -508,6 +606,7 @@
         while (true)
         {
             yield return null;
+            EndExpiredTimePauses();
             context.Update();
             yield return null;
         }
